Thumbnail rendering goes wrong when pages are deleted, inserted or moved while it is still pending. Work is tracked by page position, so a preview can end up showing a neighbouring page, and a page at the end can lose its picture altogether. Each preview must always show its own page, whatever happens to the page order in the meantime. Pages that have left the list should not be rendered, and rebuilding the list should drop work still waiting for the old one. The selected page's preview should also appear first, ahead of the others, which keep their order.

The thumbnail worker runs beside the UI thread, and the two share one idea of what a page is: its position. UpdateThumbnails wraps the board and the caller's indexes in an UpdateRequest, and UpdateThumbnail turns those indexes into items much later, when the request comes off the queue. Between those moments, and again between that lookup and each render, the user is free to change the page order. A position is only meaningful at the instant it is read, so both gaps are places where it can go stale.

The first gap is the wait in the queue. Take pages A, B, C and a request for index 2, meant for C. If C is moved to the front before the worker takes the request, the list is C, A, B and index 2 now resolves to B. B is rendered although nobody asked for it, and C keeps its old picture. The render itself succeeds, so nothing signals that the wrong page was served.

The second gap is worse, because it puts a wrong picture on an item. A full request over A, B, C produces the pairs (0, A), (1, B) and (2, C) once, at the start of the batch. Suppose A is deleted after its own render. The next pair still says 1 and B, but board.Pages[1] is now C, so GetBitmap(1) probably yields C's drawing, which is stored on B's item. The last pair asks for index 2 on a board with two pages. That call probably throws, and the catch then gives C's item a null image with the flag set to true.

These edits are ordinary use. The item view model offers delete, copy and insert on each thumbnail, and a full render of a long board leaves plenty of time for any of them. The remedy has to hold for every kind of reordering, including ones started from elsewhere in the program.

One option is to repair the queued indexes whenever a page is inserted, removed or moved. I reject it because every present and future edit would have to remember to do so, and the batch already running keeps its own private pairs that would need the same repair. Another is to stop everything and queue a full render after each edit, which is simple but redraws every page at screen size for a single deletion. Holding the item itself in the request is cheaper and needs no cooperation from the code that edits pages.

So UpdateRequest carries a list of PageThumbnailItemViewModel instead of a list of int. FindThumbnails does the translation inside UpdateThumbnails, at the moment the caller speaks, with the same rules as before: null means every item, and positions outside the list are dropped. The public signatures stay as they are, so a caller such as the page command that passes cc.CurrentPageIndex needs no change. The method must run on the thread that owns the list; it already rebuilds that observable list on a reset, so I take this as the existing rule.

GetBitmap still wants an index, so a position has to be read at some point. I read it as late as possible: TakeNextThumbnail runs on the UI thread before each page and returns the item together with its place in the list right then. In the deletion example, B is now found at 0 and C at 1, and each item gets its own page. Items that are no longer in the list are discarded in the same step, so a deleted page costs nothing further.

A small window remains while GetBitmap itself is running, since the order can change under it. I close it with a second look afterwards. RequeueIfMoved compares the item's current position with the one used for the render, and if they differ it puts the item back at the head of the request and reports that the picture must not be used. If the item was deleted, its position is -1, which also differs, and the next take discards it. The same check stands in the catch, because a failure caused by a shifted index should lead to another attempt rather than a null image.

Since the next item is now chosen page by page, it costs very little to choose well. The batch used to run strictly in list order, so on a long board the selected page waits for everything before it. TakeNextThumbnail prefers SelectedPage while it is still waiting in the request and otherwise takes the first item left. With four pages and index 2 selected, the order goes from 0, 1, 2, 3 to 2, 0, 1, 3. If the selection changes halfway, the new choice is honoured at the next page.

A reset replaces every item, which makes all waiting requests pointless: their items are gone from the list. I clear the queue under the lock before adding the new request. The batch in progress needs no special signal, because its remaining items fail the membership test at the next take and the batch ends. Today such a batch goes on rendering into items that have left the list before the new request gets its turn.

On threading, the request's list is built on the UI thread and later changed only inside Dispatcher.Invoke, while the worker is blocked waiting for that call, so it needs no lock of its own. No Invoke happens while the queue lock is held, which rules out the two threads waiting on each other over it. If the dispatcher never runs the action, the local variables keep their defaults, the returned item is null and the loop ends.

The price is two short UI-thread calls per page where there used to be one per batch. Against a full-screen render that is small, but it does mean the worker waits between pages whenever the UI thread is busy. I accept that, since a page order read once and used later is exactly what causes the fault. The membership tests walk the list, which is fine for the number of pages a board is likely to hold.

The rest of the batch keeps its shape. The backdrop is still loaded once per request, the end and stop flags are still tested before each page, a genuine failure at an unchanged position still gives a null image with the flag set to true, and the collection still runs when the batch finishes. The only new repetition is a re-render after a move, and it recurs only if the page's position changes again during the next attempt.

Tests should pin down the ordering cases with a board whose pages are easy to tell apart. Queue index 2 of three pages, move that page to the front before the worker takes the request, and expect the moved item to receive its own picture. Delete the first page in the middle of a full render and expect both survivors to show their own content, with no null image. Reorder during a single GetBitmap call and expect a second render, reset with requests still waiting and expect none of the old items to be rendered from the queue, and check that the selected page comes first.

@@ -3,7 +3,8 @@
  * on a background thread, and edits the board's pages (delete, copy, insert, move) in step with
  * that list. ShowThumbnailView starts a worker thread and a two-second dispatcher timer.
  * UpdateThumbnails puts requests into a locked queue, and the worker takes them one at a time,
- * renders each page and hands a tenth-scale bitmap to its item. The timer queues only the current
+ * renders each page, the selected one first, and hands a tenth-scale bitmap to its item. Requests
+ * hold items instead of positions, so they survive page edits. The timer queues only the current
  * page, once it is dirty and has been idle for two seconds. Hiding the view stops the worker, the
  * timer and the queue, while page edits bracket their dialogs with the reference-counted
  * DisablePenEvent.
@@ -368,10 +369,36 @@
 			}
 			lock (this._updateRequests)
 			{
-				// The board is captured now; null indexes mean every page.
-				this._updateRequests.Enqueue(new UpdateRequest(board, thumbIndexes));
+				if (reset)
+				{
+					// Waiting requests refer to items that have just left the list.
+					this._updateRequests.Clear();
+				}
+				// The board and the items are captured now; null indexes mean every page.
+				this._updateRequests.Enqueue(new UpdateRequest(board, FindThumbnails(thumbIndexes)));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Turns positions into the items found there right now; null means every item, and
+		/// out-of-range positions are dropped.
+		/// </summary>
+		private List<PageThumbnailItemViewModel> FindThumbnails(IEnumerable<int> thumbIndexes)
+		{
+			if (thumbIndexes == null)
+			{
+				return new List<PageThumbnailItemViewModel>(this.PageThumbnails);
+			}
+			var thumbs = new List<PageThumbnailItemViewModel>();
+			foreach (int index in thumbIndexes)
+			{
+				if (0 <= index && index < this.PageThumbnails.Count)
+				{
+					thumbs.Add(this.PageThumbnails[index]);
+				}
+			}
+			return thumbs;
 		}
 
 		// サムネイル画像の更新を一時中断
@@ -389,25 +416,19 @@
 		}
 
 		/// <summary>
-		/// One unit of work for the worker: the board as it was when queued and an optional index
-		/// list, copied so later changes to the caller's sequence have no effect.
+		/// One unit of work for the worker: the board as it was when queued and the items still to
+		/// be rendered. Once queued, the item list is changed only on the UI thread.
 		/// </summary>
 		private class UpdateRequest
 		{
-			public UpdateRequest(DrawingBoardViewModel board) : this(board, null)
-			{ }
-
-			public UpdateRequest(DrawingBoardViewModel board, IEnumerable<int> indexes)
+			public UpdateRequest(DrawingBoardViewModel board, List<PageThumbnailItemViewModel> thumbnails)
 			{
 				this.Board = board;
-				if (indexes != null)
-				{
-					this.Indexes = new List<int>(indexes);
-				}
+				this.Thumbnails = thumbnails;
 			}
 
 			public DrawingBoardViewModel Board { get; private set; }
-			public List<int> Indexes { get; private set; }
+			public List<PageThumbnailItemViewModel> Thumbnails { get; private set; }
 		}
 
 		/// <summary>
@@ -433,42 +454,19 @@
 				UpdateRequest request = _updateRequests.Dequeue();
 				Monitor.Exit(_updateRequests);
 				_stopUpdateThumbnail = false;
-				UpdateThumbnail(request.Board, request.Indexes);
+				UpdateThumbnail(request);
 			}
 		}
 		/// <summary>
 		/// Pages are rendered at the primary screen's pixel size and then scaled down.
 		/// </summary>
-		private void UpdateThumbnail(DrawingBoardViewModel board, IEnumerable<int> thumbIndexes)
-		{
+		private void UpdateThumbnail(UpdateRequest request)
+		{
+			var board = request.Board;
 			// DPIスケールを考慮してサイズを作成します
 			var b = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 			var roundSize = new Size(b.Width, b.Height);
 			DPIUtil.GetDPIScale(out var scaleX, out var scaleY);
-			// 更新インデックスを作成する
-			List<KeyValuePair<int, PageThumbnailItemViewModel>> thumbs = new List<KeyValuePair<int, PageThumbnailItemViewModel>>();
-			// The item list is read on the UI thread that owns the collection. Indexes refer to
-			// positions at this moment, and out-of-range ones are dropped.
-			base.Dispatcher.Invoke(new Action(() =>
-			{
-			if (thumbIndexes != null)
-			{
-				foreach (int index in thumbIndexes)
-				{
-					if (0 <= index && index < PageThumbnails.Count)
-					{
-						thumbs.Add(new KeyValuePair<int, PageThumbnailItemViewModel>(index, PageThumbnails[index]));
-					}
-				}
-			}
-			else
-			{
-				for (int i =0; i < PageThumbnails.Count; i++)
-				{
-					thumbs.Add(new KeyValuePair<int, PageThumbnailItemViewModel>(i, PageThumbnails[i]));
-				}
-			}
-			}));
 			BitmapSource backImage = null;
 			try
 			{
@@ -479,14 +477,13 @@
 			catch (Exception)
 			{ }
 			// サムネイル画像を作成する
-			foreach (KeyValuePair<int, PageThumbnailItemViewModel> pair in thumbs)
-			{
-				if (_endThread || _stopUpdateThumbnail)
+			while (_endThread == false && _stopUpdateThumbnail == false)
+			{
+				PageThumbnailItemViewModel thumb = TakeNextThumbnail(request, out int index);
+				if (thumb == null)
 				{
 					break; // 更新を抜けます
 				}
-				int index = pair.Key;
-				PageThumbnailItemViewModel thumb = pair.Value;
 				try
 				{
 					BitmapSource backImageTemp = null;
@@ -503,10 +500,19 @@
 					// so the UI thread can use a bitmap built on this thread.
 					var b1 = new WriteableBitmap(new TransformedBitmap(bitmapSource, new ScaleTransform(0.1, 0.1)));
 					b1.Freeze();
+					if (RequeueIfMoved(request, thumb, index))
+					{
+						continue;
+					}
 					thumb.SetThumbnailImage(b1, false);
 				}
 				catch (Exception)
 				{
+					// The index may have gone stale during the render; then it is tried again.
+					if (RequeueIfMoved(request, thumb, index))
+					{
+						continue;
+					}
 					// A failed render gives the item a null image with the flag set to true.
 					thumb.SetThumbnailImage(default(BitmapSource), true);
 				}
@@ -515,6 +521,49 @@
 			GC.Collect();
 			GC.WaitForFullGCComplete();
 			GC.WaitForPendingFinalizers();
+		}
+
+		/// <summary>
+		/// Takes the selected page's item if it is still waiting, otherwise the first one left, and
+		/// reads its position on the UI thread that owns the list. Null when nothing is left.
+		/// </summary>
+		private PageThumbnailItemViewModel TakeNextThumbnail(UpdateRequest request, out int index)
+		{
+			PageThumbnailItemViewModel next = null;
+			int position = -1;
+			base.Dispatcher.Invoke(new Action(() =>
+			{
+				// Items deleted or replaced since the request was queued are dropped.
+				request.Thumbnails.RemoveAll(t => !this.PageThumbnails.Contains(t));
+				if (request.Thumbnails.Count == 0)
+				{
+					return;
+				}
+				var selected = this.SelectedPage;
+				next = request.Thumbnails.Contains(selected) ? selected : request.Thumbnails[0];
+				request.Thumbnails.Remove(next);
+				position = this.PageThumbnails.IndexOf(next);
+			}));
+			index = position;
+			return next;
+		}
+
+		/// <summary>
+		/// Puts the item back when its page changed position during the render, because the bitmap
+		/// may then show another page. Returns true if the result must not be used.
+		/// </summary>
+		private bool RequeueIfMoved(UpdateRequest request, PageThumbnailItemViewModel thumb, int index)
+		{
+			bool moved = false;
+			base.Dispatcher.Invoke(new Action(() =>
+			{
+				moved = this.PageThumbnails.IndexOf(thumb) != index;
+				if (moved)
+				{
+					request.Thumbnails.Insert(0, thumb);
+				}
+			}));
+			return moved;
 		}
 
 		/// <summary>
